Out-of-range indices and negative lengths slip straight through the list wrapper. Reading or writing at an index at or past Length touches spare capacity or memory beyond the buffer. Removing from an empty list, or resizing to a negative length, probably leaves the shared length broken for every copy of the list. None of this raises an error, so the damage surfaces much later, far from its cause. In builds with Unity's collection checks enabled, these calls should fail at once with a clear exception. Builds without the checks must stay as fast and unchecked as today.

The wrapper holds a single `UnsafeList*`, and every member forwards straight to it. The indexer reads and writes with `UnsafeUtility.ReadArrayElement<T>` and `WriteArrayElement` at `_list->Ptr` and the given index. `RemoveAtSwapBack` hands the index to the underlying list. `ResizeUninitialized` and `Resize` pass the requested length through unchanged. Nothing compares an index against `Length`, and nothing rejects a negative length. The indexer's comment says this on purpose: "No bounds check, like the other Unsafe containers."

The trouble is that a wrong index here causes no clean failure. Take a list that has had three `Add` calls, so `Length` is 3. Today `list[3]` reads whatever sits in the fourth slot. That may be leftover spare capacity or memory past the allocation, depending on how far the list has grown. `list[3] = x` writes there, and a later `Add` can silently overwrite it or find it already dirty. After the change, both accesses throw an `IndexOutOfRangeException` that names index 3 and length 3, provided `ENABLE_UNITY_COLLECTIONS_CHECKS` is defined.

`RemoveAtSwapBack` is worse because of how the struct is shared. It is a thin wrapper, so every copy shares one length. The priority queue built on this list calls `RemoveAtSwapBack(0)` and then loops on `_tree.Length`. If that call ever runs on an empty list, the underlying removal probably subtracts one from a length of zero. Every copy then sees a negative length. Loops like the queue's would either skip silently or go on to index garbage. With the check, index 0 against length 0 fails the range test and throws before the shared state changes.

Resizing has the same shape. The serialization extensions call `ResizeUninitialized(size)` with a size that probably comes from the stream being read. A corrupt or truncated stream could therefore pass a negative number. Today that number goes straight into `_list->Resize<T>`, which probably stores it as the length. After the change, `ResizeUninitialized(-1)` and `Resize(-1, ...)` throw an `ArgumentOutOfRangeException` for the `length` parameter, and the list is left as it was.

I want the checks to follow the convention the Unity collection types already use. That means compiling them in only under `ENABLE_UNITY_COLLECTIONS_CHECKS`. The cleanest way in C# is a pair of private void helpers marked `[Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]`. When the symbol is absent, the compiler drops the call sites entirely. Release players keep exactly the current code path, with no branch and no extra read of `_list->Length`. That keeps the indexer's design intent, cheap and unchecked where it matters, while closing the hole in development. I considered an `#if` block inside each member, but that scatters the same condition over five bodies. The attribute keeps each call site to one line.

I could have put the checks in the callers, in the priority queue and the serialization code. But the invariant belongs to this container: an index must be below `Length`, and a length must not be negative. Every other user of the list would have to repeat the checks. Putting them here also covers code that indexes the list directly, such as tests and any future caller.

The range test for indices is `(uint)index >= (uint)length`. Casting both to unsigned folds the negative case into the upper bound in one comparison: -1 becomes a huge unsigned value, so it fails too. The message reports both the index and the current length, because the length is what a reader needs to see why the index was wrong. The length check is static, since it does not touch the list. The index check is an instance method, because it has to read `_list->Length`. The struct is not readonly, so calling an instance method from the getter is fine.

`Add`, `Clear`, `AsArray` and `GetUnsafePtr` get no checks. `Add` and `Clear` take no index. `AsArray` and `GetUnsafePtr` expose the buffer as documented and leave bounds to whoever consumes them. I am also not adding a created-or-disposed guard, because a default struct dereferencing null is a separate concern from bounds. Both `Dispose` overloads and the dispose job stay exactly as they are.

Several comments have to change because they would become false. The indexer's "No bounds check" comment now states that it is checked only when the symbol is defined. The class summary gains a line saying that indices and lengths are validated only under that symbol and are otherwise unchecked. The `RemoveAtSwapBack` summary now states that the index must be below `Length`, so removing from an empty list is an error. The two resize methods get short summaries saying that a negative length is rejected in checked builds. The new helpers need `using System;` for the exception types and `using System.Diagnostics;` for `ConditionalAttribute`. Nothing else in these lines uses a `Debug` name, so importing `System.Diagnostics` introduces no ambiguity.

Callers that use the list correctly see no difference. The test that creates a persistent byte list and disposes it never indexes out of range. The serialization path resizes to a non-negative size and then fills the elements. The priority queue's `RemoveAtSwapBack(0)` on a non-empty tree passes the check, since 0 is below any positive length. The checks only fire where the code was already touching memory it did not own. One side effect in checked builds: any of these calls that runs inside a job throws there, which is the usual behaviour of Unity collections under the same symbol.

A test should pin down five things with collection checks enabled, which is the default in the editor. On a list with `Length` 3, reading or writing index 3 throws `IndexOutOfRangeException`, and so does index -1. `RemoveAtSwapBack(0)` on a freshly created, empty list throws and leaves `Length` at 0. `ResizeUninitialized(-1)` and `Resize(-1, NativeArrayOptions.ClearMemory)` throw `ArgumentOutOfRangeException` and leave `Length` unchanged. Finally, in-range reads, writes, swap-back removals and resizes to 0 keep working exactly as before, so the valid paths stay covered alongside the failures.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Unity.Collections;
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Jobs;
@@ -7,6 +9,8 @@
     /// <summary>
     /// Thin struct wrapper over an UnsafeList pointer, so copies share one length and buffer. The
     /// list is allocated and freed through AllocatorFactory, so both paths must stay paired.
+    /// Indices and lengths are validated only when ENABLE_UNITY_COLLECTIONS_CHECKS is defined;
+    /// without it every access is unchecked.
     /// </summary>
     public unsafe struct UnsafeNativeList<T> where T : struct
     {
@@ -27,16 +31,19 @@
         }
 
         /// <summary>
-        /// No bounds check, like the other Unsafe containers.
+        /// Bounds checked against Length only when ENABLE_UNITY_COLLECTIONS_CHECKS is defined;
+        /// otherwise unchecked, like the other Unsafe containers.
         /// </summary>
         public T this[int index]
         {
             get
             {
+                CheckIndexInRange(index);
                 return UnsafeUtility.ReadArrayElement<T>(_list->Ptr, index);
             }
             set
             {
+                CheckIndexInRange(index);
                 UnsafeUtility.WriteArrayElement(_list->Ptr, index, value);
             }
         }
@@ -47,10 +54,12 @@
         }
 
         /// <summary>
-        /// Moves the last element into the gap, so element order is not kept.
+        /// Moves the last element into the gap, so element order is not kept. The index must be
+        /// below Length, so removing from an empty list is an error.
         /// </summary>
         public void RemoveAtSwapBack(int index)
         {
+            CheckIndexInRange(index);
             _list->RemoveAtSwapBack<T>(index);
         }
 
@@ -71,13 +80,21 @@
             return _list->Ptr;
         }
 
+        /// <summary>
+        /// A negative length is rejected when collection checks are enabled.
+        /// </summary>
         public void ResizeUninitialized(int length)
         {
+            CheckLength(length);
             _list->Resize<T>(length, NativeArrayOptions.UninitializedMemory);
         }
 
+        /// <summary>
+        /// A negative length is rejected when collection checks are enabled.
+        /// </summary>
         public void Resize(int length, NativeArrayOptions options)
         {
+            CheckLength(length);
             _list->Resize<T>(length, options);
         }
 
@@ -110,6 +127,31 @@
             return handle;
         }
 
+        /// <summary>
+        /// Throws unless 0 &lt;= index &lt; Length. Compiled out without collection checks.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private void CheckIndexInRange(int index)
+        {
+            int length = _list->Length;
+            if ((uint)index >= (uint)length)
+            {
+                throw new IndexOutOfRangeException($"Index {index} is out of range of '{length}' Length.");
+            }
+        }
+
+        /// <summary>
+        /// Throws for a negative length. Compiled out without collection checks.
+        /// </summary>
+        [Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+        private static void CheckLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), $"Length {length} must not be negative.");
+            }
+        }
+
         private struct DisposeJob : IJob
         {
             [NativeDisableUnsafePtrRestriction]
